The character selection view works out how many characters to offer by subtracting the number of excluded ids from the number of turn ids. That only holds if every excluded id appears exactly once in the turn order. An excluded id that is not in the turn order throws while the list is built. A turn id that appears twice leaves unused slots that show up as an extra player-one board. The offered characters should simply be the turn ids that are not excluded, in turn order. The close logic shared by the exit and character buttons should also be written once.

`expireView` builds the list of selectable characters in two steps. First it allocates `enableId` as an `int[]` of length `playTurnIds.Count - invalidIdArr.Count`. Then it walks `playTurnIds`, skips every id that `invalidIdArr.Contains`, and writes the rest into the array with a running `idx`. The comment above the allocation already admits the weakness: the subtraction is only right when each invalid id matches exactly one turn id. The code guards that assumption with a comment rather than with its structure.

Two examples show how it goes wrong today. With `playTurnIds` = [0,1,2,3] and `invalidIdArr` = [1], the array has length 3 and receives 0, 2, 3, which is correct. With the same turns and `invalidIdArr` = [5], the array again has length 3. The loop finds nothing to skip, so the fourth write at `idx` 3 throws an IndexOutOfRangeException from inside `create`. The reverse case is quieter. With `playTurnIds` = [0,1,1,2] and `invalidIdArr` = [1], the length is 3 but only 0 and 2 are written. The last slot stays 0. `drawView` then draws a third board with the face "player1_1", and pressing it calls `selectChar(0)`.

The count is derived when it could just be observed. Filtering into a growable collection and using whatever ends up in it removes the arithmetic, the index variable and the comment that explains the arithmetic. I am turning `enableId` into a `List<int>` that is created with the field. `expireView` clears it and `Add`s each surviving id. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered keeping the array and building it with a temporary list plus `ToArray()`. That keeps two representations of the same thing and a copy on every call for no gain. `drawView` only reads the length and indexes by position, and a list does both. `enableId` is private and nothing outside reads it, so changing its type is safe. `create` and `expireView` keep their signatures, and `ViewPlay` keeps calling `SelectCharView.create(withOutCharIds)` as before.

Clearing an existing list is what `expireView` needs. `create` reuses the component when `delegates()` is not null, so a second call must replace the previous selection instead of appending to it. The field initialiser also means `enableId` is never null. `drawView` would draw an empty row rather than throw if it ever ran before `expireView`. Through `create` that should not happen, because `expireView` runs right after `AddComponent`.

In `drawView`, the two uses of `enableId.Length` become `enableId.Count`. The centring formula keeps its integer product, `Count * play_selectchar_charb_xspc`, subtracted from the float width and halved. Three characters still take 564px, so the example in the comment stays true. `enableId[i]` in the face name and in `pressChar` works unchanged on a list.

The colour handling has its own small duplication. `boardColor` is initialised to `Color.black` as a field and then always overwritten in `Awake` with `new Color(1,1,1,0.5f)`. The black value is never used. I am moving the half-transparent white into the field declaration, moving its comment with it, and removing the assignment from `Awake`. The colour the board is drawn with stays the same, and `Awake` is left with only the transition and the singleton registration.

The two event handlers start with the same two statements: `happendEvent` is reset to `EVENT_ID._EVENT_NON_`, then `exitView()` is called. Only `pressX` carries the comment about clearing the event first. I am pulling that pair into one private method that both handlers call first, and the comment moves onto it. The order is unchanged in both paths. The event is cleared, the view exits, and only then does `pressX` choose between `openUserMainBar` and `goOnBufferEvent`, or `pressChar` call `selectChar` with the chosen id.

The only change a caller can notice is in the malformed inputs above. An excluded id that is not in the turn order is now ignored instead of throwing. A doubled turn id no longer leaves a phantom character 0 on the board. For [0,1,2,3] with [5] the view now offers 0, 1, 2, 3. For [0,1,1,2] with [1] it offers 0 and 2. For well-formed input the offered ids and their order are exactly as before, and `enabled` is still set to true at the end of `expireView`. The existing test that waits for `SelectCharView.delegates().enabled` therefore behaves the same.

A test should pin down that `create` with an excluded id missing from the turn order still enables the view, with one board per turn id. It should also check that duplicate excluded ids do not throw. A third check should call `create` twice on the same component and confirm that the second selection replaces the first rather than extending it.

@@ -3,7 +3,7 @@
 
 public class SelectCharView : BasicView {
 	
-	int[] enableId;
+	List<int> enableId = new List<int>();
 	
 	//----------------------drawing-----------------------------
 	//title
@@ -14,7 +14,9 @@
 	Vector2 play_selectchar_charb_pos = new Vector2(38,124);
 	
 	//color
-	Color boardColor = Color.black;
+	// The board is tinted half-transparent white. GUI.color is reset to white right after the
+	// board is drawn.
+	Color boardColor = new Color(1,1,1,0.5f);
 	//----------------------------------------------------------
 	
 	public SelectCharView(){}
@@ -39,16 +41,15 @@
 	public void expireView(List<int> invalidIdArr)
 	{
 		Debug.Log("invalidIdArr "+invalidIdArr.Count);
-		// Sized as turn ids minus invalid ids. Every invalid id must appear exactly once in
-		// playTurnIds, or the array is too small or ends with unused zero slots.
-		enableId = new int[RootViewController.shareDelegate.gamedata.playTurnIds.Count-invalidIdArr.Count];
-		int idx = 0;
+		// Keeps the turn ids that are not invalid, in turn order. Invalid ids that are not in
+		// playTurnIds are simply ignored.
+		enableId.Clear();
 		foreach(int charId in RootViewController.shareDelegate.gamedata.playTurnIds)
 		{
 			if(invalidIdArr.Contains(charId))
 				continue;
 			Debug.Log("playerid "+charId);
-			enableId[idx++] = charId;
+			enableId.Add(charId);
 		}
 		
 		enabled = true;
@@ -59,9 +60,6 @@
 	{
 		defaultTransition = Transition.SlideFront;
 		_SelectCharView = this;
-		// The board is tinted half-transparent white. GUI.color is reset to white right after the
-		// board is drawn.
-		boardColor = new Color(1,1,1,0.5f);
 	}
 	
 	protected override void OnDestroy()
@@ -78,8 +76,8 @@
 		
 		// Centers the row of character boards. For example, 3 characters × 188 = 564px, split
 		// evenly on both sides.
-		float startx = rectBoard.x+(rectBoard.width-enableId.Length*play_selectchar_charb_xspc)/2;
-		for(int i=0;i<enableId.Length;i++)
+		float startx = rectBoard.x+(rectBoard.width-enableId.Count*play_selectchar_charb_xspc)/2;
+		for(int i=0;i<enableId.Count;i++)
 		{
 			Rect rectChar_Board = drawImage(startx+i*play_selectchar_charb_xspc, rectBoard.y+play_selectchar_charb_pos.y, "board_c_select1");
 			// Character ids are zero-based, but face image names start at player1.
@@ -96,11 +94,16 @@
 	//-------------------------------------------------------
 	
 	//-------------------- event --------------------------		
+	// Both ways out of the selection clear the pending event before the view exits.
+	private void closeSelection()
+	{
+		ViewPlay.delegates.happendEvent = EVENT_ID._EVENT_NON_;
+		exitView();
+	}
+	
 	private void pressX()
 	{
-		// The pending event is cleared before the view exits.
-		ViewPlay.delegates.happendEvent = EVENT_ID._EVENT_NON_;
-		exitView();
+		closeSelection();
 		//顯示有按你可以丟骰子#
 		if(ViewPlay.delegates.tempBufferArr.Count == 0)
 			MainInfoView.delegates().openUserMainBar();
@@ -109,9 +112,8 @@
 	}
 	
 	private void pressChar(int i)
-	{	
-		ViewPlay.delegates.happendEvent = EVENT_ID._EVENT_NON_;
-		exitView();
+	{
+		closeSelection();
 		
 		ViewPlay.delegates.selectChar(enableId[i]);
 	}
